Each street name record carries one range for even numbers and one for odd, yet the address tests check almost nothing on the odd side. Every number they check against a range is even, none sits on a bound, and the one record meant to be refused for a bad bound also lacks its city, state and ZIP, so it may fail for another reason. We want the range tests to cover both sides, the bounds themselves, and streets whose two sides differ, so that a fault in odd-number handling cannot go unnoticed.

A street name record here has four bounds: an even low and high, and an odd low and high. AddStreetName takes all four and stores them, so every test that adds a street supplies an odd range. What the range checks then do with it is thin. In A6_USAddressStreetName_Ranges the record is 100 to 198 even and 101 to 199 odd, and the only numbers passed to CheckStreetName are 150 and 250. Both are even.

That leaves a lot of room for a wrong implementation to pass. If CheckStreetName compared every number with the even bounds, 150 would still be inside and 250 would still return 1219032. If it ignored the odd bounds altogether, nothing in that test would notice. The add path has the same blind spot: the address expected to carry 1219032 has number 450, which is even too.

The refused record in the same test has a different weakness. It sets a street name, an even low of 101 and an even high of 198, and nothing else. City, State and ZIP are never filled in. The assertion only says that Add does not succeed, so a refusal for a missing city would satisfy it just as well as a refusal for the odd number in the even range. I cannot tell from the test which one it is proving, and that is reason enough to rebuild it.

To build a complete record that is expected to fail, I need the filling-in without the add. AddStreetName does both today and asserts success, so it is no use for a refusal. I split it: NewStreetName fills in the record and returns it unsaved, and AddStreetName calls it, adds, and asserts as before. Its signature and its result stay the same, so the tests that already call it need no attention. The remark about keeping city, state and ZIP equal to those in NewAddress moves to the method that now sets them.

The alternative is to repeat the eight assignments in the refusal test. That puts the shared city, state and ZIP in one more place that has to stay in step, which is exactly what the existing comment warns about. Splitting the helper is the smaller risk.

For the refusals I use a theory with four rows, each with a single bound of the wrong parity: even low 101, even high 199, odd low 100, odd high 198. The first row keeps the 101 and 198 even bounds of the present check, now in a record that is otherwise complete. After each refusal the test adds the same street with 100, 198, 101 and 199. Since the street, city, state and ZIP are then identical, success there leaves the bound as the only thing that could have caused the refusal.

Two small assertion helpers keep the range cases readable. AssertRange calls CheckStreetName for one number and expects either success without 1219032, or the presence of 1219032. Those are the same two conditions the present lines apply to 150 and 250, so neither check gets weaker. For the outside case I do not assert success or failure of the result itself, because the present test does not either and I have no basis for pinning it.

AssertAdd does the equivalent for a whole address. There the present lines do say more: the add of 450 succeeds and still carries the code. So AssertAdd always requires success and then compares the presence of 1219032 with what the caller expects. That also closes a quieter gap, since a code that appeared on every add would get past the 450 case unnoticed. Adding 198 and 199 and requiring that the code is absent rules that out.

In the A6 test I check 100, 150 and 198 together with 101, 151 and 199 as inside, and 98, 200 and 250 together with 99, 201 and 251 as outside. The numbers next to the bounds matter most. With an exclusive comparison at the top, 198 would wrongly return the code, while the present 150 would go on passing. With the low bound never tested at all, 98 would be accepted, and today no number below a low is tried there.

Equal-looking ranges still hide one mistake. With 100 to 198 and 101 to 199 the two sides cover nearly the same stretch, so code that accepts a number lying in either range gives the right answer for every inside case, 151 included. I therefore add a street with 100 to 198 even and 301 to 399 odd. There 151 lies between the even bounds and 350 between the odd ones, and both must return 1219032, while 150 and 351 must not. Only a check that picks the side by parity gets all four right.

I run those four numbers through both paths. CheckStreetName works on the component the test holds, whereas adding an address probably looks the street record up again from storage. If the odd bounds were saved under the wrong fields, the first could pass and the second fail, so the two are not the same check twice.

The inquiry test gets its odd case too. Its street has 10 to 20 and 11 to 21, but only 12 and 14 are added. I add 13 between them and let the existing loop look it up and compare the AddressKey. Then 15 is asked for without having been added and must report no data, the odd counterpart of the present check for 16. Having 12, 13 and 14 side by side also means a lookup that lands on a neighbour would return the wrong key.

I leave some things alone on purpose. Streets with zero for all four bounds may mean that no range applies, but I do not know whether such a street should return the code, so I assert nothing about it. The same goes for a low bound above its high. Those need a decision about the rule before a test can fix it.

All the new expectations on the odd side mirror what the present lines expect of the even side, and the bounds being inclusive follows from calling them low and high. They still have to be run against the components. If one fails, for instance an odd high of 198 being accepted, that is probably a fault in the range validation to look into, and the expectation should not simply be softened to match.

@@ -33,11 +33,11 @@
 		}
 
 		/// <summary>
-		/// The city, state and ZIP here must stay equal to those in NewAddress, or addresses would
-		/// be checked against a different street record. Any failure on add stops the test with the
-		/// returned message.
-		/// </summary>
-		private USAddressStreetName AddStreetName(string street, int evenLow, int evenHigh, int oddLow, int oddHigh)
+		/// Only builds the street name, so callers can also try bounds that Add must refuse. The
+		/// city, state and ZIP here must stay equal to those in NewAddress, or addresses would be
+		/// checked against a different street record.
+		/// </summary>
+		private USAddressStreetName NewStreetName(string street, int evenLow, int evenHigh, int oddLow, int oddHigh)
 		{
 			USAddressStreetName name = (USAddressStreetName)ServerApplication.NewComponent("Welririx.Property.AddressStreetName", m_User);
 			name.StreetName = street;
@@ -48,6 +48,16 @@
 			name.EvenStreetNumberHigh = evenHigh;
 			name.OddStreetNumberLow = oddLow;
 			name.OddStreetNumberHigh = oddHigh;
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the street name with NewStreetName and saves it. Any failure on add stops the
+		/// test with the returned message.
+		/// </summary>
+		private USAddressStreetName AddStreetName(string street, int evenLow, int evenHigh, int oddLow, int oddHigh)
+		{
+			USAddressStreetName name = NewStreetName(street, evenLow, evenHigh, oddLow, oddHigh);
 			Result result = name.Add();
 			Assert.True(result.IsSuccess, result.Message);
 			return name;
@@ -125,6 +135,30 @@
 		}
 
 		/// <summary>
+		/// Checks one number against the ranges of a street name. A number inside must succeed
+		/// without 1219032, and a number outside must return it.
+		/// </summary>
+		private static void AssertRange(USAddressStreetName name, int number, bool inside)
+		{
+			Result result = name.CheckStreetName(number);
+			if (inside)
+				Assert.True(result.IsSuccess && !Has(result, 1219032), "inside " + number + ": " + result.Code + " " + result.Message);
+			else
+				Assert.True(Has(result, 1219032), "outside " + number + ": " + result.Code + " " + result.Message);
+		}
+
+		/// <summary>
+		/// Adds an address on a saved street. The add must succeed either way, and it carries
+		/// 1219032 only when the number is outside the range for its side.
+		/// </summary>
+		private void AssertAdd(string street, string number, bool inside)
+		{
+			Result result = NewAddress(AddressType.Address, number, street).Add();
+			Assert.True(result.IsSuccess, "add " + number + ": " + result.Message);
+			Assert.True(Has(result, 1219032) != inside, "add " + number + ": " + result.Code + " " + result.Message);
+		}
+
+		/// <summary>
 		/// A Result can hold several entries, so the code is searched across all of them rather
 		/// than only the top one.
 		/// </summary>
@@ -172,6 +206,11 @@
 			Result outside = NewAddress(AddressType.Address, "450", street).Add();
 			Assert.True(outside.IsSuccess, outside.Message);
 			Assert.True(Has(outside, 1219032), "outside " + outside.Code);
+			// 451 lies beyond the odd high of 199, so the odd side must carry the code as well.
+			AssertAdd(street, "451", false);
+			// 198 and 199 are the highs themselves and still belong to their ranges.
+			AssertAdd(street, "198", true);
+			AssertAdd(street, "199", true);
 
 			string newStreet = NewStreet("ELM");
 			// The same new street is tried by "clerk" and then by the test user. Only the second
@@ -264,10 +303,12 @@
 			string street = NewStreet("ELM");
 			USAddressStreetName name = AddStreetName(street, 10, 20, 11, 21);
 			USAddress twelve = NewAddress(AddressType.Address, "12", street);
+			// 13 is on the odd side, between the two even numbers.
+			USAddress thirteen = NewAddress(AddressType.Address, "13", street);
 			USAddress fourteen = NewAddress(AddressType.Address, "14", street);
-			Assert.True(twelve.Add().IsSuccess && fourteen.Add().IsSuccess);
-
-			foreach (USAddress added in new[] { twelve, fourteen })
+			Assert.True(twelve.Add().IsSuccess && thirteen.Add().IsSuccess && fourteen.Add().IsSuccess);
+
+			foreach (USAddress added in new[] { twelve, thirteen, fourteen })
 			{
 				USAddress inquiry = NewAddress(AddressType.Address, added.StreetNumber, street);
 				Result result = inquiry.Inquire();
@@ -277,6 +318,8 @@
 			// 16 lies inside the even range 10–20 but was never added, so the inquiry finds no
 			// data.
 			Assert.True(NewAddress(AddressType.Address, "16", street).Inquire().IsNoDataFound);
+			// The same holds for 15 in the odd range 11 to 21.
+			Assert.True(NewAddress(AddressType.Address, "15", street).Inquire().IsNoDataFound);
 
 			USAddressStreetName nameInquiry = (USAddressStreetName)ServerApplication.NewComponent("Welririx.Property.AddressStreetName", m_User);
 			nameInquiry.StreetName = street;
@@ -290,27 +333,59 @@
 		[Fact]
 		public void A6_USAddressStreetName_Ranges()
 		{
-			// The even bounds here are odd numbers (101 and 198 would need 101 to be even), and
-			// the add is expected to be refused.
-			USAddressStreetName odd = (USAddressStreetName)ServerApplication.NewComponent("Welririx.Property.AddressStreetName", m_User);
-			odd.StreetName = NewStreet("BAD");
-			odd.EvenStreetNumberLow = 101;
-			odd.EvenStreetNumberHigh = 198;
-			Assert.False(odd.Add().IsSuccess);
-
 			string street = NewStreet("PINE");
 			USAddressStreetName name = AddStreetName(street, 100, 198, 101, 199);
-			// 150 is inside 100–198 and must return no 1219032. 250 is beyond both highs (198 and
-			// 199) and must return it.
-			Result inside = name.CheckStreetName(150);
-			Assert.True(inside.IsSuccess && !Has(inside, 1219032), "inside " + inside.Code + " " + inside.Message);
-			Result far = name.CheckStreetName(250);
-			Assert.True(Has(far, 1219032), "far " + far.Code + " " + far.Message);
+			// The bounds themselves belong to the range, on the even side and on the odd side.
+			foreach (int number in new[] { 100, 150, 198, 101, 151, 199 })
+				AssertRange(name, number, true);
+			// 98 and 99 are the nearest numbers below the two lows, 200 and 201 the nearest above
+			// the two highs. 250 and 251 are well beyond them.
+			foreach (int number in new[] { 98, 200, 250, 99, 201, 251 })
+				AssertRange(name, number, false);
 
 			USAddressStreetNameCollection names = (USAddressStreetNameCollection)ServerApplication.NewComponent("Welririx.Property.AddressStreetNameCollection", m_User);
 			Assert.True(names.LoadPossibleMatchingStreetNames(name).IsSuccess);
 			// The street is unique to this run, so exactly one possible match is loaded.
 			Assert.Equal(1, names.Count);
+		}
+
+		/// <summary>
+		/// Each row has exactly one bound of the wrong parity: an odd number in the even range or
+		/// an even number in the odd range.
+		/// </summary>
+		[Theory]
+		[InlineData(101, 198, 101, 199)]
+		[InlineData(100, 199, 101, 199)]
+		[InlineData(100, 198, 100, 199)]
+		[InlineData(100, 198, 101, 198)]
+		public void A6_USAddressStreetName_BoundOfWrongParity_Refused(int evenLow, int evenHigh, int oddLow, int oddHigh)
+		{
+			string street = NewStreet("BAD");
+			Result refused = NewStreetName(street, evenLow, evenHigh, oddLow, oddHigh).Add();
+			Assert.False(refused.IsSuccess, "even " + evenLow + "-" + evenHigh + ", odd " + oddLow + "-" + oddHigh);
+			// The same street is accepted once the bounds are right, so the refusal was about the
+			// bound and not about another field.
+			AddStreetName(street, 100, 198, 101, 199);
+		}
+
+		[Fact]
+		public void A6_USAddressStreetName_SidesWithDifferentRanges()
+		{
+			// The two ranges do not overlap, so a number checked against the wrong side gives the
+			// wrong answer.
+			string street = NewStreet("CEDAR");
+			USAddressStreetName name = AddStreetName(street, 100, 198, 301, 399);
+			AssertRange(name, 150, true);
+			AssertRange(name, 351, true);
+			// 151 lies between the even bounds and 350 between the odd ones. Neither counts.
+			AssertRange(name, 151, false);
+			AssertRange(name, 350, false);
+
+			// Adding addresses on the saved street must pick the side in the same way.
+			AssertAdd(street, "150", true);
+			AssertAdd(street, "351", true);
+			AssertAdd(street, "151", false);
+			AssertAdd(street, "350", false);
 		}
 
 		[Fact]
